GetBoughtThisBoughtThat and GetCrossSell give a caller one elapsed figure for the whole call. When a response is slow, nothing shows whether the time goes into preparing the request, running the operation, serializing the result or saving state.

Successful responses from these two operations should carry a standard Server-Timing header with four entries, in this order: prepare, process, serialize and save. Each gives its duration in whole milliseconds. Browser developer tools and HTTP clients can then show where the time goes. The response body and its elapsed seconds must stay as they are, and the other operations need no change.

Both operations already measure themselves, but only as a lump. In GetCrossSell the return statement passes SWatch.ElapsedMilliseconds / 1000D to ReturnResponseForServiceOperations, and that single number is the only timing taken there. Everything up to the save is folded into it. GetBoughtThisBoughtThat has the same processing, serializing and saving sequence.

The lump hides more than it needs to because DoProcess and Serialize are chained in one statement. There is no point between them where the stopwatch could be read. The comment in GetCrossSell says as much about exceptions: the two steps share a statement and cannot be told apart. A slow lookup and a large result that is slow to serialize look identical to a caller, though the remedies are quite different.

I take readings from the stopwatch that is already running rather than starting one per stage. There are three marks: just before DoProcess, just after it, and just after Serialize. A fourth reading is taken once Save returns. Each stage is the difference between neighbouring readings, so the four durations add up exactly to the last reading. Separate stopwatches would round separately, and their sum could drift from the total for no visible reason.

A response header is the right carrier. Putting the breakdown in the body would mean altering the serialized text or what ReturnResponseForServiceOperations receives, and clients that parse the body could notice. Server-Timing is a standard header meant for exactly this, with a name and a dur value in milliseconds for each entry, and clients that do not know it ignore it. I append it through HttpContext.Current.Response, which keeps it apart from the string the operation returns.

Take a GetCrossSell call where the readings are 12 before DoProcess, 352 after it, 360 after Serialize and 363 after Save. Today the caller's elapsed figure is 0.363 seconds if the clock has not ticked again by the return, and that is all there is. With the marks in place the figure is worked out the same way, and the response also carries prepare;dur=12, process;dur=340, serialize;dur=8, save;dur=3. Those four add up to 363, and it is plain that the manager's work dominates.

A very quick call shows the limit of whole milliseconds. Readings of 0, 0, 1 and 1 give prepare;dur=0, process;dur=0, serialize;dur=1, save;dur=0. That is coarse, but this header is for finding slow stages, not for comparing fast ones. Integers also avoid a trap: fractional values formatted under a server culture with a decimal comma would put commas inside the entries, and the comma is what separates entries in this header. Keeping to the long that ElapsedMilliseconds returns means I need no culture handling at all.

Splitting the chained call must not alter its behaviour. Holding the DoProcess result in a var keeps its static type, so Serialize binds to the same method as before and GetOutputFormat is still evaluated after processing. Save still runs only after serialization has succeeded. One subtlety is how the time is attributed: if a manager hands back something that is evaluated lazily, that work happens while it is being serialized and counts there. That is an honest account of when the time is spent, but it is worth remembering when reading a large serialize value.

The header goes on after Save, because the save duration is not known any earlier. A call that fails in DoProcess, Serialize or Save therefore never reaches it and gets no breakdown. I think that is correct, since a half-filled list would be easy to misread. It also relies on the response headers not having been sent while the operation is still running. That is probably always so here, as the operation returns its text before anything can be written, but it should be confirmed once on a real host.

Only these two operations get the header. Judging by their names, both probably feed product suggestions on a page where a slow answer is felt directly, and the formatting sits in one small method, so another operation can adopt it with a few marks. The service tests post to FileUpload on this same service, which is a separate operation and is not involved. The opening comment says the operations differ only in name and input type, which stops being true, so it has to mention the timing. The two summaries and the remark about the shared statement need the same care.

A test should post a valid body to each operation and check that the header holds the four names in order, each with a non-negative whole dur. It should also check that the body has the same shape as before. A failing manager should yield the same error as today, with no Server-Timing header. Exact durations should not be asserted, because they vary from run to run.

@@ -1,6 +1,8 @@
 /*
  * Exposes seven POST service operations on a WCF Data Services host. Each one runs the same
- * pipeline and differs only in its operation name and the input type it deserializes. A call
+ * pipeline and differs in its operation name and the input type it deserializes. In addition,
+ * GetBoughtThisBoughtThat and GetCrossSell report the time spent in each stage through a
+ * Server-Timing response header. A call
  * records its name in the per-request HttpContext items and checks the API version. It then
  * fetches an operation manager from the factory by that name, reads and logs the raw body, and
  * deserializes it according to the request content type. Next it runs the manager with a fresh
@@ -135,8 +137,29 @@
         }
         
         /// <summary>
+        /// Adds a Server-Timing header that splits the time of a successful call into its stages.
+        /// Each argument is the stopwatch reading, in milliseconds, at the end of a stage, so a
+        /// stage lasts from the previous reading to its own and the durations add up to the last
+        /// reading.
+        /// </summary>
+        private static void AppendServerTiming(long prepared, long processed, long serialized, long saved)
+        {
+            // The durations stay whole numbers. A fraction could be written with a decimal comma
+            // under some cultures, and a comma separates the entries of this header.
+            string timing = string.Format(
+                "prepare;dur={0}, process;dur={1}, serialize;dur={2}, save;dur={3}",
+                prepared,
+                processed - prepared,
+                serialized - processed,
+                saved - serialized);
+
+            HttpContext.Current.Response.AppendHeader("Server-Timing", timing);
+        }
+
+        /// <summary>
         /// Follows the same pipeline as GetBiographyInfo, keyed by the name GetBoughtThisBoughtThat
-        /// and reading its body as GetBoughtThisBoughtThatInput.
+        /// and reading its body as GetBoughtThisBoughtThatInput. A successful response also carries
+        /// a Server-Timing header with the duration of each stage.
         /// </summary>
         [SingleResult]
         [WebInvoke(Method = "POST", UriTemplate = "GetBoughtThisBoughtThat", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -168,11 +191,19 @@
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
                 IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
                 _logger.Trace("StateMgr is ready..Trying to execute GetBoughtThisBoughtThat.DoProcess()..and serialize the response");
-                response = serviceOp.DoProcess(stateManager, bEntity).Serialize(GetOutputFormat());
+                // Each mark is the stopwatch reading at the end of a stage. The first one closes
+                // the preparation stage, which covers everything since the stopwatch started.
+                long prepared = SWatch.ElapsedMilliseconds;
+                var result = serviceOp.DoProcess(stateManager, bEntity);
+                long processed = SWatch.ElapsedMilliseconds;
+                response = result.Serialize(GetOutputFormat());
+                long serialized = SWatch.ElapsedMilliseconds;
                 _logger.Trace("Executed GetBoughtThisBoughtThat.DoProcess()..Trying to save to session (if any)..");
                 // A failure inside Save is also caught below, so the client receives an error even
                 // though DoProcess has already completed.
                 stateManager.Save();
+                // Reached only when every stage has succeeded, so a failed stage sends no timings.
+                AppendServerTiming(prepared, processed, serialized, SWatch.ElapsedMilliseconds);
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
                 // The elapsed figure is read when the argument is evaluated. It includes the Save
@@ -481,7 +512,8 @@
         
         /// <summary>
         /// Serves POST GetCrossSell, whose body is deserialized as GetProductsByIDInput. Any change
-        /// to that type changes what this operation accepts.
+        /// to that type changes what this operation accepts. A successful response also carries a
+        /// Server-Timing header with the duration of each stage.
         /// </summary>
         [SingleResult]
         [WebInvoke(Method = "POST", UriTemplate = "GetCrossSell", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -511,11 +543,17 @@
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
                 IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
                 _logger.Trace("StateMgr is ready..Trying to execute GetCrossSell.DoProcess()..and serialize the response");
-                // DoProcess and Serialize share one statement, so an exception from either lands
-                // in the same catch blocks with no way to tell them apart from the control flow.
-                response = serviceOp.DoProcess(stateManager, bEntity).Serialize(GetOutputFormat());
+                // DoProcess and Serialize are separate statements so that each can be timed. An
+                // exception from either still lands in the same catch blocks.
+                long prepared = SWatch.ElapsedMilliseconds;
+                var result = serviceOp.DoProcess(stateManager, bEntity);
+                long processed = SWatch.ElapsedMilliseconds;
+                response = result.Serialize(GetOutputFormat());
+                long serialized = SWatch.ElapsedMilliseconds;
                 _logger.Trace("Executed GetCrossSell.DoProcess()..Trying to save to session (if any)..");
                 stateManager.Save();
+                // Comes after Save because the save duration is not known any earlier.
+                AppendServerTiming(prepared, processed, serialized, SWatch.ElapsedMilliseconds);
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
                 return ReturnResponseForServiceOperations(response, SWatch.ElapsedMilliseconds / 1000D);
